When the program runs with a German user interface and the German help file is not installed beside the executing assembly, asking for help only produces a "not found" message box. This happens even if the English help file is there, although every other language already uses that English file. Help should open in the UI language when that file is present, and otherwise in English. The message should appear only when neither file exists, and it should still name the file for the UI language. Help topics should work the same way in either file.

The header comment describes the present behaviour correctly: `HelpPath` picks one help file from the UI language, looks for it next to the executing assembly, and gives up if it is missing. Giving up means showing a message box and returning null, after which `ShowHelp` does nothing. The weakness is that the choice of file and the check for its existence are two separate steps, and the second step never feeds back into the first. Once the switch on `TwoLetterISOLanguageName` has chosen a name, no other name is considered.

The code already treats English as the common language. Its comment says that the invariant culture and every language other than German get the English file. So a French user gets English help without any complaint, while a German user with the same installation gets a message box and no help at all. Having a dedicated file for a language makes that language worse off when the file is absent, which is hardly intended.

Take the language "de" in a directory that holds only the English file. Under the present lines, the switch selects the German name, `File.Exists` returns false, the message box names the German path, and the getter returns null. Under the new lines, the first pass through the loop finds no German file and records its path, the second pass uses "en" and finds the English file, and its path is returned. No message appears, and `ShowHelp` gets a usable path.

Now take "de" with neither file present. Today the user sees one message with the German path. After the change the loop tries both languages, returns null, and the getter shows one message, again with the German path. I keep the first missing path for this purpose, because that is the file whose absence the user would want to repair. Naming the English path instead would be misleading to someone who expects German help, and it would also alter the text shown in a case that otherwise stays as it is.

The least intrusive solution would be a second existence check after the first one, with the English file name written out again there. I don't want that, because the switch already maps "en" to that name and a second copy could drift away from it. It is better to let the mapping run once per candidate language. I therefore move the switch into a private method, `FindHelpFile`, which loops over the UI language and then `FallbackLanguage`, and the mapping stays the only place that knows file names.

That split also separates two concerns that are mixed today. The getter reads the culture from `EDIProxy`, works out the directory and talks to the user through `MessageBox`. `FindHelpFile` only takes a directory and a language and looks at the file system. It has to report two things, the path it found and the path it first missed, so I use an `out` parameter for the second. A small result class would be more ceremony than one private call deserves, and showing the message inside the loop would risk displaying it before the fallback has been tried.

For a UI language such as "fr", both candidates map to the English file, so when that file is missing it is checked twice. The same holds for "en" itself. The cost is one extra `File.Exists` call on a path that is about to end in a message box anyway, and the recorded path is the same English path as today. Filtering out duplicates would add code without changing any result. When the file exists, the first pass returns at once.

I considered going further and offering the German file to an English user when only the German one is installed. I leave that out. English is the language the existing mapping already gives to everyone without a file of their own, whereas German would be a surprise for most readers. In that situation the message box remains the more honest answer.

A fallback is only useful if topics can be found in the file that stands in. The topic name in `ShowHelp` is built from `helpFileID` and the topic number and contains no language, so topic 42 asks for the same page name whichever file is opened. The English file is probably organised with the same folder and page names, since English users already reach it through exactly this name. I note this beside the topic name, because anyone who later makes the names depend on the language would break the fallback. The signature of `ShowHelp` stays as it is, and the class is still created without arguments by `EDIProxy`, which also exposes it as a property, so no caller has to be adapted.

Tests should work on `FindHelpFile` with a temporary directory, which avoids both the message box and the help window. The key cases for "de" are both files present, only the English one present, and neither present. They should give the German path, the English path, and null with the German path in `missingPath`. One more case should pin "en" with only the German file present, which must return null. A check of the whole `HelpPath` getter would need the real assembly directory and a dialog, so I would do that by hand.

@@ -1,8 +1,8 @@
 /*
  * Opens this program's compiled help in a help window. ShowHelp first reads HelpPath, which picks
  * a help file by the UI language from EDIProxy and looks for it next to the executing assembly. If
- * that file is missing, HelpPath shows a message box and returns null, and ShowHelp then does
- * nothing.
+ * that file is missing, the English help file is used instead. If that one is missing as well,
+ * HelpPath shows a message box and returns null, and ShowHelp then does nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     /// </summary>
     public class HelpManager
     {
+        // Language whose help file is used when the one for the UI language is not installed.
+        private const String FallbackLanguage = "en";
+
         private long helpFileID;
 
         /// <summary>
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Shows the context of the specified help topic in a help window.
+        /// The English help is shown if the help for the UI language is not installed.
         /// </summary>
         /// <param name="helpTopic">The help topic to be shown.</param>
         public void ShowHelp(long helpTopic)
@@ -50,6 +54,7 @@
                 else
                 {
                     // For example, topic 42 gives the decimal helpFileID, then "/42.htm".
+                    // The name contains no language, so it also serves the English fallback file.
                     String helpTopicName = this.helpFileID.ToString() + @"/" + helpTopic.ToString() + ".htm";
                     Help.ShowHelp(null, helpFilePath, helpTopicName);
                 }
@@ -61,10 +66,34 @@
             get
             {
                 String directory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                String uiLanguage = EDIProxy.Instance.CulturInfo.TwoLetterISOLanguageName;
+                String missingPath;
+                String helpPath = FindHelpFile(directory, uiLanguage, out missingPath);
+
+                // Returning null here is what makes ShowHelp skip opening any help window.
+                if (helpPath == null)
+                {
+                    String msgtext = String.Format(ProxyResource.HelpfileNotFound, missingPath);
+                    MessageBox.Show(msgtext, ProxyResource.MsgboxHelp, MessageBoxButtons.OK);
+                }
+
+                return helpPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the help file for the UI language, else of the one for the fallback
+        /// language, or null if neither exists. missingPath receives the first path not found.
+        /// </summary>
+        private static String FindHelpFile(String directory, String uiLanguage, out String missingPath)
+        {
+            missingPath = null;
+            foreach (String language in new String[] { uiLanguage, FallbackLanguage })
+            {
                 String fileName;
                 // "iv" is the invariant culture's two-letter name. It and every language other
-                // than German fall back to the English file.
-                switch (EDIProxy.Instance.CulturInfo.TwoLetterISOLanguageName)
+                // than German select the English file.
+                switch (language)
                 {
                     case "iv":
                         fileName = "SIMATIC_powercontrol_en.chm";
@@ -81,16 +110,19 @@
                 }
 
                 String helpPath = Path.Combine(directory, fileName);
-                // Returning null here is what makes ShowHelp skip opening any help window.
-                if (!File.Exists(helpPath))
+                if (File.Exists(helpPath))
                 {
-                    String msgtext = String.Format(ProxyResource.HelpfileNotFound, helpPath);
-                    MessageBox.Show(msgtext, ProxyResource.MsgboxHelp, MessageBoxButtons.OK);
-                    return null;
+                    return helpPath;
                 }
 
-                return helpPath;
+                // Keep the path for the UI language, which is tried first, for the message.
+                if (missingPath == null)
+                {
+                    missingPath = helpPath;
+                }
             }
+
+            return null;
         }
     }
 }
